On the main screen, the only sign that a tier cannot be bought is its buy button going non-interactable. The price next to it looks the same whether the total can cover it or not. When the buy quantity is ×10 or ×100, the player has to compare the shown price with the total by eye to see why a button is off. Each price label should change colour while the current total cannot pay for that batch, and return to its normal scene colour once it can. The colour should be adjustable in the Inspector.

Each frame, Update calls displayText and then runs twelve nearly identical if/else blocks. Each block compares tEarning with itemNPrice * pQuantity and sets buyButton[N-1] interactable to true or false. That is the only affordability signal on the screen. The price label LblItemPrice[N-1] shows the batch price but keeps the same look whether or not the player can pay it. The game switches between ×1, ×10 and ×100 purchases, so the shown price jumps a lot. A greyed-out button with an ordinary-looking price is easy to misread, and a price label that changes colour would make it clear.

The check itself is already correct, so I only want to add a second effect of the same decision. The cleanest way is to make one decision per tier and apply it to both the button and the label. If I pasted a colour assignment into each of the twelve branches, the already repetitive block would double in size, and the button and label could end up using different conditions the next time someone edits one branch. I will collapse the twelve blocks into a loop over a small private helper that takes the tier index. The helper computes one bool, uses it for the button's interactable flag, and picks the label colour from the same bool.

The helper needs a price per index, and the file already has one. displayText fills PriceCalculate[0..11] with itemNPrice * pQuantity, and Update calls displayText as its first statement. By the time the loop runs, PriceCalculate holds the same products that the old branches computed inline. displayText also calls GameVarManager.SetVariable before filling the array, and the old comparisons already ran after that call, so any prices reloaded there are what both versions compare against. The comparison stays tEarning >= PriceCalculate[index], the same >= as today, so tiers that are exactly affordable stay enabled.

For the colour I want to avoid hard-coding an "affordable" colour. The price labels were styled in the scene, and forcing them to white or black would override that styling. So Start captures each LblItemPrice[i].color into a private twelve-slot array before the first Update runs. The affordable branch restores that captured colour. The unaffordable colour is a public Color with a reddish initializer, so a designer can change it per scene. Because Unity keeps the initializer for a field that an existing serialized component has never stored, scenes that are already set up pick up the default without any manual work.

I capture the colours in Start right after SmallProgreeShown and before the first displayText. displayText writes only text, not colour, so the order relative to it does not strictly matter, but capturing early makes it clear that these are the untouched scene colours. Update never runs before Start on the same behaviour, so the helper never reads an empty colour array. Like the label arrays, the capture loop indexes LblItemPrice from 0 to 11 without checking. That matches the existing rule that every label array needs twelve Inspector entries.

An example: item 2 priced at 60, pQuantity 10 and tEarning 500. Today PriceCalculate[1] is 600, the branch fails, and buyButton[1] becomes non-interactable while the price label stays in its scene colour. With the new code the helper computes canAfford as false. The button is disabled exactly as before, and LblItemPrice[1] takes unaffordablePriceColor. Once a payout brings tEarning to 600, the next frame computes canAfford as true. The button turns back on and the label gets its captured colour again.

A second example concerns tiers 7 to 12. Like every tier, they start with no price in this file, so a zero price gives PriceCalculate of 0, and any non-negative tEarning satisfies >=. Today their buttons are interactable while their price is zero, and after the change they still are, with labels in their scene colour. I am deliberately not changing that behaviour, since the task is only about making the existing decision visible.

There is a subtlety about what the player sees. The label text is Math.Round(PriceCalculate[i], 2), but the comparison uses the unrounded float. With a batch price of 3.456 and a total of 3.455, the label shows 3.46 in the unaffordable colour, which is correct. With a total of 3.457, the label still reads 3.46 while coloured as affordable. That matches the button, which is the point: colour and button always agree, because both come from the same bool.

pQuantity can be 0 if OnQuantitySet reads a never-saved key. Every PriceCalculate entry is then 0, every button is enabled and every label keeps its scene colour. That is the same affordability outcome as today, and I am not changing quantity handling here.

Other code that may touch these labels or buttons needs checking. OnBuyItemClick and the ItemNClick payouts call displayText, which rewrites only text, so they do not fight with the colour. The next Update repaints the colour at most one frame later, which is the same latency the button state already has. OpenBusiness probably writes only LblItemTime, not price labels, so nothing else should overwrite LblItemPrice colours. The click buttons in clickButton are separate from buyButton and are not affected.

Several comments must stay true. The Update summary should say that it tints the price label as well as toggling the button, and its worked example can mention the label. The PriceCalculate summary currently says the buffer exists only to feed the rounded price labels. Now Update reads it too, so the comment should say that the check and the shown price come from the same numbers. The Start summary lists the order of its steps and should mention the colour capture. The comment in OnBuyItemClick about relying on Update to disable the button stays accurate.

A test should pin down four things. With tEarning below PriceCalculate[i], button i is non-interactable and label i has unaffordablePriceColor. With tEarning exactly equal to the price, the button is interactable and the label has the colour captured in Start. After a purchase drops the total below the new batch price, both flip together on the next Update. Changing pQuantity from 1 to 10 with the total unchanged can make a previously affordable label turn to the unaffordable colour.

@@ -36,7 +36,9 @@
 	public Text[] LblItemTime;
 	/// <summary>
 	/// Scratch buffer that displayText fills with the twelve batch prices (unit price × pQuantity)
-	/// before rounding them for the price labels.
+	/// before rounding them for the price labels. Update reads the same values right after
+	/// displayText to decide which tiers the total can pay for, so the check and the shown price
+	/// always come from the same numbers.
 	/// </summary>
 	private float[] PriceCalculate = new float[12];
 	public GameObject[] clickButton;
@@ -45,6 +47,12 @@
 	public Text lblTotalEarning;
 	public Text lblTotalQuantity;
 	/// <summary>
+	/// Colour given to a price label while tEarning cannot pay its batch price. Labels that can be
+	/// paid for keep the colour they were given in the scene, captured in Start.
+	/// </summary>
+	public Color unaffordablePriceColor = new Color (0.8f, 0.2f, 0.2f, 1f);
+	private Color[] priceLabelColors = new Color[12];
+	/// <summary>
 	/// Each tier uses four statics: units owned, unit price, rate per unit, and Earning, which is
 	/// quantity × rate as last computed. For item 1 the rate is 1, so 5 units owned give Earning1 =
 	/// 5 per completed run.
@@ -138,8 +146,9 @@
 
 	/// <summary>
 	/// Order matters here. The animator and the two "GMScript" components must be assigned before
-	/// displayText or any click handler runs. Start then restores the saved bar widths and draws
-	/// the labels once. Finally it picks the first tutorial popup or hides the popup, based on the
+	/// displayText or any click handler runs. Start then restores the saved bar widths, remembers
+	/// each price label's scene colour for Update, and draws the labels once. Finally it picks the
+	/// first tutorial popup or hides the popup, based on the
 	/// saved tutorial stage.
 	/// </summary>
 	void Start()
@@ -150,6 +159,9 @@
 		prg = GameObject.Find ("GMScript").GetComponent<Progress> ();
 		ob = GameObject.Find ("GMScript").GetComponent<OpenBusiness> ();
 		SmallProgreeShown ();
+		for (int i = 0; i < priceLabelColors.Length; i++) {
+			priceLabelColors [i] = LblItemPrice [i].color;
+		}
 		displayText ();
 		// PlayerPrefs.GetFloat returns 0 for a key that was never saved, so a first launch takes
 		// this branch along with any player still at stage 0.
@@ -167,83 +179,16 @@
 	 
 
 	/// <summary>
-	/// Each frame redraws all labels and sets each buy button interactable exactly when tEarning
-	/// covers unit price × pQuantity. Example: item 2 priced 60, pQuantity 10 and tEarning 500 give
-	/// a cost of 600, so button 1 is disabled. Checking every frame keeps the buttons in step with
-	/// both earnings and quantity changes.
+	/// Each frame redraws all labels, then for each tier sets the buy button interactable exactly
+	/// when tEarning covers unit price × pQuantity and tints the price label to match. Example: item
+	/// 2 priced 60, pQuantity 10 and tEarning 500 give a cost of 600, so button 1 is disabled and
+	/// price label 1 turns unaffordablePriceColor. Checking every frame keeps the buttons and labels
+	/// in step with both earnings and quantity changes.
 	/// </summary>
 	void Update(){
 		displayText ();
-		if (tEarning >= item1Price * pQuantity) {
-			buyButton [0].GetComponent<Button> ().interactable = true;
-		} else {
-			buyButton [0].GetComponent<Button> ().interactable = false;
-		}
-
-		if (tEarning >= item2Price * pQuantity) {
-			buyButton [1].GetComponent<Button> ().interactable = true;
-		} else {
-			buyButton [1].GetComponent<Button> ().interactable = false;
-		}
-
-		if (tEarning >= item3Price * pQuantity) {
-			buyButton [2].GetComponent<Button> ().interactable = true;
-		} else {
-			buyButton [2].GetComponent<Button> ().interactable = false;
-		}
-
-		if (tEarning >= item4Price * pQuantity) {
-			buyButton [3].GetComponent<Button> ().interactable = true;
-		} else {
-			buyButton [3].GetComponent<Button> ().interactable = false;
-		}
-
-		if (tEarning >= item5Price * pQuantity) {
-			buyButton [4].GetComponent<Button> ().interactable = true;
-		} else {
-			buyButton [4].GetComponent<Button> ().interactable = false;
-		}
-
-		if (tEarning >= item6Price * pQuantity) {
-			buyButton [5].GetComponent<Button> ().interactable = true;
-		} else {
-			buyButton [5].GetComponent<Button> ().interactable = false;
-		}
-
-		if (tEarning >= item7Price * pQuantity) {
-			buyButton [6].GetComponent<Button> ().interactable = true;
-		} else {
-			buyButton [6].GetComponent<Button> ().interactable = false;
-		}
-
-		if (tEarning >= item8Price * pQuantity) {
-			buyButton [7].GetComponent<Button> ().interactable = true;
-		} else {
-			buyButton [7].GetComponent<Button> ().interactable = false;
-		}
-
-		if (tEarning >= item9Price * pQuantity) {
-			buyButton [8].GetComponent<Button> ().interactable = true;
-		} else {
-			buyButton [8].GetComponent<Button> ().interactable = false;
-		}
-
-		if (tEarning >= item10Price * pQuantity) {
-			buyButton [9].GetComponent<Button> ().interactable = true;
-		} else {
-			buyButton [9].GetComponent<Button> ().interactable = false;
-		}
-
-		if (tEarning >= item11Price * pQuantity) {
-			buyButton [10].GetComponent<Button> ().interactable = true;
-		} else {
-			buyButton [10].GetComponent<Button> ().interactable = false;
-		}
-
-		if (tEarning >= item12Price * pQuantity) {
-			buyButton [11].GetComponent<Button> ().interactable = true;
-		} else {
-			buyButton [11].GetComponent<Button> ().interactable = false;
+		for (int i = 0; i < 12; i++) {
+			RefreshBuyState (i);
 		}
 	}
 
@@ -925,6 +870,18 @@
 	}
 
 	/// <summary>
+	/// Sets buy button index and its price label from one check: tEarning against the batch price
+	/// that displayText stored in PriceCalculate. The label gets unaffordablePriceColor when the
+	/// batch cannot be paid for, and its scene colour captured in Start otherwise.
+	/// </summary>
+	void RefreshBuyState(int index)
+	{
+		bool canAfford = tEarning >= PriceCalculate [index];
+		buyButton [index].GetComponent<Button> ().interactable = canAfford;
+		LblItemPrice [index].color = canAfford ? priceLabelColors [index] : unaffordablePriceColor;
+	}
+
+	/// <summary>
 	/// The loop reaches only i == index, so the effect plays at most once and only for a tier whose
 	/// "IsManagerHire" flag is not "Yes". It moves the particle to that click button, sets the
 	/// "isAnimate" flag, plays a sound and schedules the stop after 0.55 seconds. An index outside
